The ProteinPilot library pipeline always finalizes its kit file as a spectral library, with no way for the caller to choose otherwise. Callers that build another kind of library from ProteinPilot results need to set the library type. Existing callers must keep getting a spectral library.

In batch mode, when both export parameters and report schemas are given, the constructor appends a FinalizeKitFile step. That step receives the software version, the library generation type, a null argument, and the output folder and name taken from finalOutputPath. Every other input that reaches the kit, apart from the null argument, comes from the caller, but the library type is fixed at LibraryGenerationType.SpectraLibrary. So the same ProteinPilot results cannot be packaged as any other library type, even though FinalizeKitFile already takes the type as an argument.

I want to add an optional last constructor parameter, libraryType, that defaults to LibraryGenerationType.SpectraLibrary, and pass it straight to FinalizeKitFile. Because the parameter is optional and comes last, every existing call still compiles and still produces a spectral library. I considered adding a settable property instead. But the post-process chain is fully built inside the constructor, so a value set afterwards would come too late unless I also reworked how FinalizeKitFile is built. A constructor parameter fits the way the export parameters, schemas and output path are already handled. The enum type is already referenced in this file, so no new import is needed.

The parameter only matters on the path that appends FinalizeKitFile. When batchMode is false, or when exportParams or schemaList is null, no kit is finalized and libraryType is ignored, just as finalOutputPath is ignored there today. I also document the parameter and update the comment above the kit step, because the comment now describes a type chosen by the caller rather than a fixed one.

For example, a batch-mode call with export lists, finalOutputPath "out/lib.kit" and no libraryType finalizes with SpectraLibrary, folder "out" and name "lib", the same as today. The same call with libraryType set to another member of LibraryGenerationType keeps folder "out" and name "lib" but passes that member instead. A test should check both the default and an explicit value, and should confirm that the value has no effect outside batch export.

@@ -27,7 +27,11 @@
         /// <summary>
         /// The experiment's own QC flag is passed to the base pipeline.
         /// </summary>
-        public ExternalProteinPilotAnalysisPipeline(Experiment exp, SearchEngineResultsInfo resultsInfo, string fullSoftwareVersion, string targetFile = null, bool batchMode = false, List<IFlatFileExportParameters> exportParams = null, List<SimpleReportSchema> schemaList = null, string finalOutputPath = null) : base(exp, resultsInfo, exp.IsQcExperiment)
+        /// <param name="libraryType">
+        /// Library generation type recorded when the kit file is finalized during batch export.
+        /// Defaults to a spectral library; ignored when no kit file is finalized.
+        /// </param>
+        public ExternalProteinPilotAnalysisPipeline(Experiment exp, SearchEngineResultsInfo resultsInfo, string fullSoftwareVersion, string targetFile = null, bool batchMode = false, List<IFlatFileExportParameters> exportParams = null, List<SimpleReportSchema> schemaList = null, string finalOutputPath = null, LibraryGenerationType libraryType = LibraryGenerationType.SpectraLibrary) : base(exp, resultsInfo, exp.IsQcExperiment)
         {
             UsageCounter.ReportUsage("[Genesis] Generate Library from ProteinPilot");
             base.addRunProcess(new IdentifyFragmentIons());
@@ -63,8 +67,9 @@
                     base.addPostProcess(new CleanUpProcess(typeof(LcRun)));
                     // finalOutputPath is split into folder and name without extension:
                     // "out/lib.kit" gives "out" and "lib". When it is null, both are passed as
-                    // null.
-                    base.addPostProcess(new FinalizeKitFile(fullSoftwareVersion, LibraryGenerationType.SpectraLibrary, null, (finalOutputPath != null) ? Path.GetDirectoryName(finalOutputPath) : null, (finalOutputPath != null) ? Path.GetFileNameWithoutExtension(finalOutputPath) : null));
+                    // null. The kit is finalized with the requested libraryType, which is a
+                    // spectral library unless the caller chooses otherwise.
+                    base.addPostProcess(new FinalizeKitFile(fullSoftwareVersion, libraryType, null, (finalOutputPath != null) ? Path.GetDirectoryName(finalOutputPath) : null, (finalOutputPath != null) ? Path.GetFileNameWithoutExtension(finalOutputPath) : null));
                 }
                 base.addPostProcess(new CleanUpProcess());
             }
